The attribute group editor accepts a group name that another group already carries. If "Dimensions" exists, typing "dimensions" or " Dimensions " passes validation and a second, indistinguishable group gets created. A name made only of spaces is also accepted, and the name is stored with its stray spaces. The editor should refuse a blank name and a name already used by another group, ignoring case and surrounding spaces. The group being edited must not count as a duplicate. The conflict should be highlighted as the user types, and the stored name should be trimmed.

Today the only rule on the group name is in CheckNomGroupeAttribut. TxtLibelleGroupe.Text must be different from "" and from TxtLibelleGroupe.Tag.ToString(). It compares the raw text, so three spaces count as a name. Nothing looks at the other groups, even though the class already declares m_ObservableCollectionGroupes, an ObservableCollection of ObjetAttributGroupe. No member reads or writes that field, so a list of sibling groups was evidently planned but never wired in.

The result is that the host can insert two groups called "Dimensions" and "dimensions ". A user choosing between groups by their label cannot tell them apart. Since this control owns the name validation, this is the place to enforce uniqueness, and CheckValues already shows the pattern for adding a rule. It has a StringBuilder of messages, each check is combined with &=, and one message box appears at the end.

The control cannot know the other groups on its own. Performload loads nothing, and the service the host uses is not referenced here. I don't want to guess at a service method for listing groups, so the host has to hand the list in. I will expose the existing field through a public property, GroupesExistants, with a plain getter and setter in the same style as AppContext and CurrentObjetAttributGroupe. When it is null the duplicate check is skipped entirely. That matters for the only known caller. It creates the control, sets AppContext, calls Performload, UpdateObjetAttributGroupe, inserts through its service, reassigns CurrentObjetAttributGroupe and calls ShowGroupeObjetAttribut. It never sets a list, so it keeps exactly today's validation outcome. The one difference it sees is the trimming described further down.

I considered putting the duplicate test inside CheckNomGroupeAttribut, but two failure reasons would then share one message. A separate CheckUniciteNomGroupe can name the conflicting group in its own line: " - Un groupe de propriétés nommé "X" existe déjà. ". CheckValues runs it only when the name check has already passed. That way an empty name produces the existing "nom manquant" line alone, not that line plus a duplicate line.

The comparison needs a shared notion of "the same name". I will add a small static NormaliserNom that trims surrounding spaces and turns null into "". Both sides of every comparison go through it. Equality uses String.Equals with StringComparison.CurrentCultureIgnoreCase. The labels are French user text, so a culture-aware case-insensitive match fits better than an ordinal one. Comparing only after trimming also closes the blank-name gap. CheckNomGroupeAttribut now tests the normalised text against "" and against the normalised Tag text, so "   " becomes "" and is refused as missing. Tag.ToString() is still called without a null test, so the existing requirement that Tag is set still holds, and the doc comment keeps saying so.

The hardest edge case is the group being edited, because it is usually also in the host's list. When the user opens "Dimensions" with IdGroupe 3 and validates without renaming, that entry must not conflict with itself. EstGroupeCourant treats a group as current when it is the same instance as m_CurrentObjetAttributGroupe. It also treats a group as current when the current group has a positive IdGroupe and both carry the same IdGroupe. The positivity condition matches the `IdGroupe <= 0` test in ShowGroupeObjetAttribut, which treats non-positive ids as "no stored group". Without it, two unsaved groups that both have a zero id would hide each other. Null entries in the collection are skipped rather than dereferenced.

TrouverGroupeHomonyme walks the collection with a foreach. It returns the first other group whose normalised label matches, and null when there is none, when the name is blank or when no list was given. I avoid LINQ because the file imports no System.Linq, and a plain loop reads fine here. Returning the group rather than a boolean lets the message quote the existing label as it is stored, trimmed. For example it shows "Dimensions" even when the user typed "dimensions".

The second half of the feature is live feedback. TxtLibelleGroupe_TextChanged currently only calls SetBorderRemoveErreur, so the border clears on every keystroke. After clearing, it will look up a homonym and call SetBorderAddErreur again if one exists. The user sees the conflict while typing and doesn't have to wait for the message box. This stays within the ErrorHelper contract, whose field comment says it is used only for highlighting. There is no message box on keystrokes. When no list is set the lookup returns null at once, so the handler behaves as before. ShowGroupeObjetAttribut also triggers this handler when it fills the box. The shown group is the current one, so it is excluded and the border stays clear.

One concern is whether TextChanged can fire during InitializeComponent, before the constructor creates m_ErrorHelper. The existing handler already calls m_ErrorHelper unconditionally, so if that happened it would already fail today. The XAML probably does not set Text in a way that raises the event early. The new code does not make this any more likely, because the homonym lookup runs after the same call.

UpdateObjetAttributGroupe writes Libelle from the raw text today. It will store NormaliserNom(TxtLibelleGroupe.Text) instead, so a saved name never carries leading or trailing spaces. Those spaces are invisible in the UI and would otherwise create near-duplicates. Description is left as typed, since free text may legitimately be formatted. A caller that reads CurrentObjetAttributGroupe.Libelle after the update will see the trimmed value; I'll state that in the method's doc comment. The sentence about IdGroupe never being set stays true.

Here are two examples, assuming the Tag holds placeholder text that differs from these names. Say GroupesExistants holds "Dimensions" with IdGroupe 3, the current group is null and the user types " dimensions ". Today CheckNomGroupeAttribut sees a non-empty text different from the Tag, CheckValues returns true, and Update stores " dimensions ". With the change, the border turns red while typing. CheckValues shows "Certains champs contiennent des erreurs :" followed by the line saying a group named "Dimensions" already exists, and returns false, so PerformOK returns false. Now take the text "   ". Today it passes. With the change it normalises to "" and fails with " - Le nom de la propriété est manquant. ", exactly as an empty box does now.

Several comments become wrong and must be fixed. The file header says CheckValues only requires a name and must mention uniqueness, trimming and live highlighting. The comment in CheckValues says the name is the only field checked. The summary of TxtLibelleGroupe_TextChanged says it only clears. The doc on CheckNomGroupeAttribut must mention trimming. The doc on UpdateObjetAttributGroupe must mention that the name is trimmed. The field m_ObservableCollectionGroupes gets a short comment tying it to the new property.

A test should pin the following cases. A duplicate differing only in case and spaces is refused, with the existing label quoted. The group being edited, matched by instance or by equal positive IdGroupe, is not a conflict. Two groups with IdGroupe 0 that are different instances do conflict. A null list disables the check. A null entry in the list is ignored. A blank name yields only the missing-name message. UpdateObjetAttributGroupe stores a trimmed Libelle and an untouched Description.

@@ -1,9 +1,12 @@
 /*
  * Edits the name and description of a single attribute group (ObjetAttributGroupe) inside an
  * IContainable host. ShowGroupeObjetAttribut copies an existing group into the two text boxes.
- * CheckValues, run by PerformOK, requires a name and highlights the box through ErrorHelper.
- * UpdateObjetAttributGroupe writes the boxes back into the current group, creating one when none
- * is set. Performload loads nothing, so ShowGroupeObjetAttribut can be called as soon as
+ * CheckValues, run by PerformOK, requires a name that is not blank once trimmed and, when the host
+ * has given GroupesExistants, that no other group already carries (ignoring case and surrounding
+ * spaces); it highlights the box through ErrorHelper, and the box is also highlighted while the
+ * typed name collides. UpdateObjetAttributGroupe writes the boxes back into the current group,
+ * creating one when none is set, with the name trimmed. Performload loads nothing, so
+ * ShowGroupeObjetAttribut can be called as soon as
  * CurrentObjetAttributGroupe is set.
  */
 namespace galrarix.soltetia.UiLib 
@@ -22,6 +25,7 @@
     public partial class CtrlObjetAttributGroupe : UserControl, IContainable
     {
         #region Variables Locales
+        // Groups already known to the host, exposed through GroupesExistants for the duplicate check.
         private ObservableCollection<ObjetAttributGroupe> m_ObservableCollectionGroupes;
         private UtilisateurDroitHelper m_UserDroitHelper;
 
@@ -48,6 +52,22 @@
         {
             get { return m_CurrentObjetAttributGroupe; }
             set { m_CurrentObjetAttributGroupe = value; }
+        }
+
+        /// <summary>
+        /// Groups already known to the host, used to refuse a name that another group already
+        /// carries. When null, no duplicate check is made.
+        /// </summary>
+        public ObservableCollection<ObjetAttributGroupe> GroupesExistants
+        {
+            get
+            {
+                return m_ObservableCollectionGroupes;
+            }
+            set
+            {
+                m_ObservableCollectionGroupes = value;
+            }
         }
 
         public ErrorHelper ErrorHelper
@@ -137,10 +157,17 @@
 
             System.Text.StringBuilder sb_Messages = new System.Text.StringBuilder("Certains champs contiennent des erreurs :" + System.Environment.NewLine + System.Environment.NewLine);
 
-            // The name is the only field checked; any further check would append to sb_Messages
-            // and be combined through &=.
+            // The name must be present and, once present, unique among GroupesExistants; each
+            // check appends to sb_Messages and is combined through &=.
             valid &= CheckNomGroupeAttribut(sb_Messages);
 
+            // A duplicate is only looked for when the name itself is valid, so an empty name does
+            // not produce two messages.
+            if (valid)
+            {
+                valid &= CheckUniciteNomGroupe(sb_Messages);
+            }
+
             if (!valid)
             {
                 System.Windows.MessageBox.Show(sb_Messages.ToString());
@@ -150,12 +177,15 @@
         }
 
         /// <summary>
-        /// The label must be non-empty and differ from the text in the box's Tag, which must not be
-        /// null. On failure the method appends one message line and marks the border.
+        /// The label, trimmed of surrounding spaces, must be non-empty and differ from the trimmed
+        /// text in the box's Tag, which must not be null. On failure the method appends one message
+        /// line and marks the border.
         /// </summary>
         private Boolean CheckNomGroupeAttribut(System.Text.StringBuilder _st)
         {
-            if (TxtLibelleGroupe.Text != "" && TxtLibelleGroupe.Text != TxtLibelleGroupe.Tag.ToString())
+            string nom = NormaliserNom(TxtLibelleGroupe.Text);
+
+            if (nom != "" && nom != NormaliserNom(TxtLibelleGroupe.Tag.ToString()))
                 return true;
 
             _st.AppendLine(" - Le nom de la propriété est manquant. ");
@@ -163,17 +193,90 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The trimmed label must not match, ignoring case, the label of another group in
+        /// GroupesExistants. On failure the method appends one message line naming the group and
+        /// marks the border.
+        /// </summary>
+        private Boolean CheckUniciteNomGroupe(System.Text.StringBuilder _st)
+        {
+            ObjetAttributGroupe homonyme = TrouverGroupeHomonyme(TxtLibelleGroupe.Text);
+
+            if (homonyme == null)
+                return true;
+
+            _st.AppendLine(" - Un groupe de propriétés nommé \"" + NormaliserNom(homonyme.Libelle) + "\" existe déjà. ");
+            m_ErrorHelper.SetBorderAddErreur(TxtLibelleGroupe);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first group of GroupesExistants, other than the current one, whose trimmed
+        /// label equals the trimmed _nom ignoring case; null when there is none, when _nom is
+        /// blank or when no list was given.
+        /// </summary>
+        private ObjetAttributGroupe TrouverGroupeHomonyme(string _nom)
+        {
+            string nom = NormaliserNom(_nom);
+
+            if (m_ObservableCollectionGroupes == null || nom == "")
+                return null;
+
+            foreach (ObjetAttributGroupe groupe in m_ObservableCollectionGroupes)
+            {
+                if (groupe == null || EstGroupeCourant(groupe))
+                    continue;
+
+                if (String.Equals(NormaliserNom(groupe.Libelle), nom, StringComparison.CurrentCultureIgnoreCase))
+                    return groupe;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A group is the one being edited when it is the same instance, or when both carry the
+        /// same positive IdGroupe.
+        /// </summary>
+        private Boolean EstGroupeCourant(ObjetAttributGroupe _groupe)
+        {
+            if (m_CurrentObjetAttributGroupe == null)
+                return false;
+
+            if (Object.ReferenceEquals(_groupe, m_CurrentObjetAttributGroupe))
+                return true;
+
+            return m_CurrentObjetAttributGroupe.IdGroupe > 0 && _groupe.IdGroupe == m_CurrentObjetAttributGroupe.IdGroupe;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces; a null text gives "".
+        /// </summary>
+        private static string NormaliserNom(string _nom)
+        {
+            return _nom == null ? "" : _nom.Trim();
+        }
         #endregion
 
         #region Méthodes privées
 
         /// <summary>
         /// Clears the highlight on every text change, including text set by
-        /// ShowGroupeObjetAttribut.
+        /// ShowGroupeObjetAttribut, then marks the box again when the new name is already carried
+        /// by another group of GroupesExistants.
         /// </summary>
         private void TxtLibelleGroupe_TextChanged(object sender, TextChangedEventArgs e) 
         {
             m_ErrorHelper.SetBorderRemoveErreur(TxtLibelleGroupe);
+
+            // Marks the box again at once when the typed name is already carried by another group,
+            // so the user sees the conflict before validating.
+            if (TrouverGroupeHomonyme(TxtLibelleGroupe.Text) != null)
+            {
+                m_ErrorHelper.SetBorderAddErreur(TxtLibelleGroupe);
+            }
         }
 
         #endregion
@@ -194,8 +297,9 @@
         }
 
         /// <summary>
-        /// Copies only Libelle and Description. IdGroupe is never set here, so a group created by
-        /// this method keeps whatever IdGroupe its constructor gives.
+        /// Copies only Libelle, trimmed of surrounding spaces, and Description, as typed. IdGroupe
+        /// is never set here, so a group created by this method keeps whatever IdGroupe its
+        /// constructor gives.
         /// </summary>
         public void UpdateObjetAttributGroupe() 
         {
@@ -204,7 +308,7 @@
                 m_CurrentObjetAttributGroupe = new ObjetAttributGroupe();
             }
 
-            m_CurrentObjetAttributGroupe.Libelle = TxtLibelleGroupe.Text;
+            m_CurrentObjetAttributGroupe.Libelle = NormaliserNom(TxtLibelleGroupe.Text);
             m_CurrentObjetAttributGroupe.Description = TxtDescriptionGroupe.Text;
             
         }
